Control paths on the nailboard can mark a segment for redraw, mark it as moved, or give its stored length only when the two points passed in are direct neighbours. If another point lies between them, the marking calls silently do nothing and the length comes back as NaN, so a caller has to walk the point list itself. It should be possible to do all three for the whole stretch between any two points on a path, given in either order. The existing calls for neighbouring points must keep behaving exactly as they do now.

The path keeps an ordered list of point IDs, and segment i lies between points i and i + 1. Three operations take a pair of IDs: SetUpdate marks a segment for redraw, SetMovedSegment marks it as moved, and GetLengthByIds reads its stored length. The comments on them set out the contract plainly. A pair that is not adjacent changes nothing in SetUpdate, SetMovedSegment uses the same pair search, and GetLengthByIds returns NaN when the IDs are not adjacent in either order.

That contract suits a single segment, but it leaves a gap as soon as someone cares about a longer piece of the path. Any custom or derived point sitting between two points of interest makes the pair non-adjacent, and the marking calls then give no sign that they have done nothing. The remaining options are to redraw everything or to walk the point list by hand. OccNControlPoint already reads MyPoints and MyLengths by index, so that kind of index arithmetic does live outside the path today, and I would rather not encourage more of it.

Take a path A, B, C, D with stored lengths 10, 20 and 30 and redraw flags [false, false, false]. Today SetUpdate with A and C leaves the flags as they are, and GetLengthByIds with the same two IDs gives NaN, because B stands between them. With the new members the same pair covers segments 0 and 1, so the flags become [true, true, false] and the length is 30. Passing D and B covers segments 1 and 2 and gives 50, even though the IDs arrive against the path order.

The obvious alternative is to widen the existing methods so that they accept non-adjacent pairs. I decide against it because NaN and the silent no-op are documented outcomes, and a caller may well use NaN to ask whether two points are neighbours at all. Turning that answer into a sum would change results without any compile error to warn about it. A boolean switch on each method would be compatible, but a bare true at the call site says little, so I prefer separate members whose names carry the word Span.

All three operations need the same answer, namely the first and last segment of the stretch, so the search belongs in one protected helper, FindSegmentSpan. It walks the points once, remembers where it last met one of the two IDs, and stops when it meets the other one. The segment that ends at point i has index i - 1, which is why the last index is one less than the position where the walk stops. For neighbours the first and last index are equal, and the stretch is a single segment.

Repeated IDs need a deliberate rule. When the walk meets the same ID again before the other one, it restarts from the later occurrence. On A, B, A, C with the pair A and C, the stretch is therefore only segment 2, not the whole loop from the first A. The result is always the first stretch that runs from one ID to the other without passing either of them on the way, which is the most natural reading of the phrase between two points.

There is one corner where this differs from the single-segment calls. On A, X, B, A with the pair A and B, SetUpdate marks segment 2, since that is the first place where the two are adjacent, while the stretch found by the new search is segments 0 and 1. I accept that, because the two members answer different questions, and on a path where each ID appears once they agree for every adjacent pair. The helper's comment spells out the rule so that nobody has to rediscover it.

If one of the IDs is not on the path, the helper returns false with both indexes at -1. The same happens when both arguments are the same ID, because the walk never finds a different one. The marking members then change nothing and the length is NaN, which mirrors how the single-segment calls report a pair they cannot place. Zero for a point measured against itself would also be defensible, but I prefer one consistent meaning: there is no segment to talk about.

The flag lists are the delicate part. The redraw flags are null until ResetUpdates, SetUpdate() or the list overload of Update2DRenderable assigns them, and the moved flags need ResetMovedSegment first. The new marking members index into those lists under the same precondition and do not create them. Quietly building or clipping a list there would hide a missing analysis or reset, so a list that is too short still fails with an exception. The field comments have to name the new members, since they describe who relies on the lists being ready.

For the length I am a little more lenient. GetLengthByIds is bounded by the length list, so a list that is shorter than expected gives NaN there and does not throw. GetSpanLength follows suit by returning NaN when the last segment of the stretch has no stored length. A partial sum would be worse than either, because it would look like a valid measurement while missing part of the path.

Nothing about persistence changes: no field is introduced, and the stored lists are only read by the search and the sum. The redraw itself also stays separate, as the new marking members only set flags and the caller still decides when to call Update2DRenderable. The header comment gets one sentence so that a reader of the class knows the stretch operations exist alongside the single-segment ones.

A test should pin down the four-point example in both ID orders, for the redraw flags, the moved flags and the length. It should also cover a neighbouring pair, where the length must equal what GetLengthByIds gives, plus an unknown ID, two equal IDs, and the A, B, A, C path. Finally it should confirm that GetLengthByIds still returns NaN for A and C, since keeping that answer is half the point of adding separate members.

@@ -6,7 +6,8 @@
  * ResetUpdates members fill the per-segment update flags, and derived types' Update2DRenderable
  * draws from them. Because those members size their lists from the segment flags, the analysis
  * must have run first. SendSignal reacts to a terminated point by pushing the neighbouring bunches
- * and paths outward and redrawing them.
+ * and paths outward and redrawing them. The span members mark or measure the whole stretch
+ * between two points that need not be neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,13 @@
         protected int _initRate;
 
         // Per-segment redraw flags. They are null until ResetUpdates, SetUpdate() or
-        // Update2DRenderable(List) assigns them, and the pair and end-point SetUpdate overloads
-        // index into them without creating them.
+        // Update2DRenderable(List) assigns them. The pair and end-point SetUpdate overloads and
+        // SetUpdateSpan index into them without creating them.
         [NonSerialized]
         protected List<bool> _imoveUpdates;
 
-        // Per-segment moved flags. ResetMovedSegment must run before SetMovedSegment can index
-        // them.
+        // Per-segment moved flags. ResetMovedSegment must run before SetMovedSegment or
+        // SetMovedSpan can index them.
         [NonSerialized]
         protected List<bool> _imovedSegments;
 
@@ -538,6 +539,32 @@
                 segInfo.ValidBendR = pt1.ValidateBendRadius(obs) && pt2.ValidateBendRadius(obs);
         }
 
+        // Finds the stretch of segments between two points given in either order. If an ID repeats,
+        // the walk restarts from its later occurrence, so the result is the first stretch that runs
+        // from one ID to the other without passing either on the way. Returns false, with both
+        // indexes at -1, when an ID is not on the path or when the two IDs are equal.
+        protected bool FindSegmentSpan(string pointId1, string pointId2, out int firstSeg, out int lastSeg)
+        {
+            firstSeg = -1;
+            lastSeg = -1;
+            int start = -1;
+            for (int i = 0; i < this._myPts.Count; i++)
+            {
+                string ptId = this._myPts[i];
+                if (ptId != pointId1 && ptId != pointId2)
+                    continue;
+                if (start >= 0 && this._myPts[start] != ptId)
+                {
+                    // Segment i - 1 ends at point i, so it closes the stretch.
+                    firstSeg = start;
+                    lastSeg = i - 1;
+                    return true;
+                }
+                start = i;
+            }
+            return false;
+        }
+
         // Stores the caller's list by reference before redrawing, so later changes the caller
         // makes to that list are seen here.
         public void Update2DRenderable(List<bool> imoveUpdates)
@@ -571,6 +598,19 @@
                 this._imoveUpdates.Add(true);
         }
 
+        // Marks every segment between the two points, which need not be neighbours. If there is no
+        // such stretch, nothing changes. _imoveUpdates must already be long enough for its last
+        // index.
+        public void SetUpdateSpan(string pointId1, string pointId2)
+        {
+            int firstSeg;
+            int lastSeg;
+            if (!this.FindSegmentSpan(pointId1, pointId2, out firstSeg, out lastSeg))
+                return;
+            for (int i = firstSeg; i <= lastSeg; i++)
+                this._imoveUpdates[i] = true;
+        }
+
         // Marks the first segment whose two end points match the pair in either order. A pair that
         // is not adjacent changes nothing. _imoveUpdates must already be long enough for that
         // index.
@@ -585,6 +625,17 @@
                     return;
                 }
             }
+        }
+
+        // Same stretch as SetUpdateSpan, but it marks _imovedSegments.
+        public void SetMovedSpan(string pointId1, string pointId2)
+        {
+            int firstSeg;
+            int lastSeg;
+            if (!this.FindSegmentSpan(pointId1, pointId2, out firstSeg, out lastSeg))
+                return;
+            for (int i = firstSeg; i <= lastSeg; i++)
+                this._imovedSegments[i] = true;
         }
 
         // Same pair search as SetUpdate, but it marks _imovedSegments, which must come from
@@ -699,6 +750,22 @@
             return i;
         }
 
+        // Sums the stored lengths between the two points, which need not be neighbours. Returns NaN
+        // when there is no such stretch or when its last segment has no stored length.
+        public float GetSpanLength(string ptId1, string ptId2)
+        {
+            int firstSeg;
+            int lastSeg;
+            if (!this.FindSegmentSpan(ptId1, ptId2, out firstSeg, out lastSeg))
+                return float.NaN;
+            if (lastSeg >= this._myLngs.Count)
+                return float.NaN;
+            float len = 0.0f;
+            for (int i = firstSeg; i <= lastSeg; i++)
+                len = len + this._myLngs[i];
+            return len;
+        }
+
         // Returns NaN when the two IDs are not adjacent in either order. The loop is bounded by
         // the length list, which must be one entry shorter than the point list.
         public float GetLengthByIds(string ptId1, string ptId2)
